The program settings each have a built-in default, but once a user has changed a value there is no way back to it except knowing the default and entering it by hand. For the currency settings this means two values that belong together. We want the connection settings and the currency settings each to be restorable to their defaults on their own, and all user-chosen settings, including the tab placement, in one go. The configured server addresses must survive a reset, because they belong to the installation. Defaults and stored values otherwise stay as they are.

Each setting here is a property whose getter passes a default to `EigenschaftLaden` and whose setter hands the new value to `EigenschaftGeandert`. The defaults are written straight into the getters: 30 for `VerbindungsTimeOut`, `NePlatzierungReiter.Oben` for `PlatzierungReiter`, `true` for `WaehrungskurseTagesaktuellBestimmen`. The default probably only comes into play while nothing is stored, so after the first assignment it no longer has any effect for that user.

That is the cause of the gap. Nothing outside the getters can ask what the default is, and nothing in the class puts it back. A form offering a reset button would have to repeat 30 or `true` in its own code, and the two copies could drift apart without anyone noticing. The knowledge belongs in this class, so the reset belongs here too.

I first give the three literals names as private constants and let the getters use them. The values are identical, so a getter returns exactly what it returns today. The reset then assigns the same constants, so the starting value and the restored value cannot diverge. I keep the constants private because callers need the operation, not the numbers.

For the granularity I follow how the settings are used. The connection timeout is edited in one form, and the two currency values are edited together in another, so each of these groups gets its own reset. `BenutzerEinstellungenZuruecksetzen` calls both and also restores the tab placement. A single all-or-nothing method would be shorter, but a user who only wants the currency rates back to normal would lose a deliberately raised timeout as well.

The server addresses stay out on purpose. `WaehrungsWebserviceAdresse` has a default in its getter like the others, so including it would be easy. But somebody who has pointed the program at a different service has done so for the installation, and a user tidying up preferences should not cut that connection. The same goes for `HilfeURL`. The comment on the full reset says this explicitly, so that the omission does not look like an oversight.

Take an instance with `VerbindungsTimeOut` at 5, `WaehrungskurseTagesaktuellBestimmen` at `false` and one manual rate for USD. Today the only route back is to assign 30, `true` and an empty dictionary one by one. With the new lines, `WaehrungsEinstellungenZuruecksetzen` sets the flag to `true` and leaves no manual rate, while the timeout stays at 5. `BenutzerEinstellungenZuruecksetzen` on the same instance also brings the timeout to 30 and the tabs to `Oben`. If `WaehrungsWebserviceAdresse` was set to something of its own, it keeps that value in both cases.

The order inside the currency reset matters a little. The currency helper consults the manual table only when daily rates are switched off. If I emptied the table first, there would be a short moment with manual rates in force and no rates to find. Switching the flag first avoids that state. I assign a fresh dictionary instead of clearing the one the getter returns, because only the setter reports the change to `EigenschaftGeandert`; clearing the returned object would probably never reach the stored settings. It also leaves alone a dictionary that a caller may still be holding.

The reset goes through the ordinary setters, so it writes the default as a value and does not delete the stored entry. A user who resets today therefore keeps 30 even if a later version ships another default. I accept that: it uses the same route as every other change to these settings and leaves the stored format untouched. Calling a reset on settings that are already at their defaults simply assigns the same values again. One thing still has to be checked: the program keeps a long-lived instance in `NcEnvironment.ProgrammEinstellungen` while the forms create their own, so whether that instance picks up a reset at once depends on the base class, just as it does for any assignment today.

A test should set all four user values to something other than the default, plus an address of its own. It should then check that the currency reset changes only the two currency values, that the connection reset changes only the timeout, and that the full reset restores all four and leaves the address alone. Reading the results back through a new instance would also pin down that the reset is stored. Because these settings are shared between tests, it should put the previous values back afterwards.

@@ -16,12 +16,27 @@
     public class NcPropEinstellungen : NcEinstellungen
     {
         /// <summary>
+        /// Standardwert für den Timeout von Verbindungen in Sekunden.
+        /// </summary>
+        private const int mSTANDARD_VERBINDUNGS_TIMEOUT = 30;
+
+        /// <summary>
+        /// Standardwert für die Platzierung der Reiter.
+        /// </summary>
+        private const NePlatzierungReiter mSTANDARD_PLATZIERUNG_REITER = NePlatzierungReiter.Oben;
+
+        /// <summary>
+        /// Standardwert dafür, ob die Währungskurse tagesaktuell bestimmt werden.
+        /// </summary>
+        private const bool mSTANDARD_KURSE_TAGESAKTUELL = true;
+
+        /// <summary>
         /// Timeout von Verbindungen in Sekunden.
         /// </summary>
         [NaEinstellung(NaEinstellung.NeEinstellungsTyp.Lokal)]
         public int VerbindungsTimeOut
         {
-            get { return this.EigenschaftLaden<int>(30, () => VerbindungsTimeOut); }
+            get { return this.EigenschaftLaden<int>(mSTANDARD_VERBINDUNGS_TIMEOUT, () => VerbindungsTimeOut); }
             set { this.EigenschaftGeandert(() => VerbindungsTimeOut, value); }
         }
 
@@ -31,7 +46,7 @@
         [NaEinstellung(NaEinstellung.NeEinstellungsTyp.Lokal)]
         public NePlatzierungReiter PlatzierungReiter
         {
-            get { return this.EigenschaftLaden<NePlatzierungReiter>(NePlatzierungReiter.Oben, () => PlatzierungReiter); }
+            get { return this.EigenschaftLaden<NePlatzierungReiter>(mSTANDARD_PLATZIERUNG_REITER, () => PlatzierungReiter); }
             set { this.EigenschaftGeandert(() => PlatzierungReiter, value); }
         }
 
@@ -41,7 +56,7 @@
         [NaEinstellung(NaEinstellung.NeEinstellungsTyp.Lokal)]
         public bool WaehrungskurseTagesaktuellBestimmen
         {
-            get { return this.EigenschaftLaden<bool>(true, () => WaehrungskurseTagesaktuellBestimmen); }
+            get { return this.EigenschaftLaden<bool>(mSTANDARD_KURSE_TAGESAKTUELL, () => WaehrungskurseTagesaktuellBestimmen); }
             set { this.EigenschaftGeandert(() => WaehrungskurseTagesaktuellBestimmen, value); }
         }
 
@@ -74,5 +89,34 @@
             get { return this.EigenschaftLaden<string>("http://www.currencyserver.de/webservice/CurrencyServerWebService.asmx", () => WaehrungsWebserviceAdresse); }
             set { this.EigenschaftGeandert(() => WaehrungsWebserviceAdresse, value); }
         }
+
+        /// <summary>
+        /// Setzt die Verbindungseinstellungen auf ihre Standardwerte zurück.
+        /// </summary>
+        public void VerbindungsEinstellungenZuruecksetzen()
+        {
+            VerbindungsTimeOut = mSTANDARD_VERBINDUNGS_TIMEOUT;
+        }
+
+        /// <summary>
+        /// Setzt die Währungseinstellungen auf ihre Standardwerte zurück und verwirft die manuellen Kurse.
+        /// </summary>
+        public void WaehrungsEinstellungenZuruecksetzen()
+        {
+            // Zuerst umschalten, damit nie manuelle Kurse ohne Zuordnung gelten.
+            WaehrungskurseTagesaktuellBestimmen = mSTANDARD_KURSE_TAGESAKTUELL;
+            WaehrungskurseZuordnung = new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Setzt alle vom Benutzer gewählten Einstellungen auf ihre Standardwerte zurück.
+        /// Die Serveradressen (HilfeURL, WaehrungsWebserviceAdresse) gehören zur Installation und bleiben erhalten.
+        /// </summary>
+        public void BenutzerEinstellungenZuruecksetzen()
+        {
+            VerbindungsEinstellungenZuruecksetzen();
+            WaehrungsEinstellungenZuruecksetzen();
+            PlatzierungReiter = mSTANDARD_PLATZIERUNG_REITER;
+        }
     }
 }
